Crash impacts pile up badly in busy moments. When a car's collision queue holds several impacts in one frame, each becomes its own one-shot on the same source at up to 2× volume, so the volumes add up and clip. A car bouncing along a wall retriggers the full impact every few frames. In a multi-car pileup every slot fires at once and competes with the loops for voices. Impact audio should give one voice per car per frame, soften rapid repeats, and start only the few loudest impacts in a frame, with counters showing what was merged or dropped.

Today Refresh drains each car's pending collisions with a `while(car.collisions.Take(out var impact))` loop. For every impact it calls `c.impact.PlayOneShot(impactClips[(int)impact.grade],ImpactVolume(impact.relativeKph/3.6f))` right away. `ImpactVolume(float)` saturates towards 2, so a single hit can already be louder than unity. Several hits in one drain are summed by the source.

Take two impacts queued in the same frame, one at 86.4 kph (24 m/s) and one at 43.2 kph (12 m/s). The first gives 2·(1−e⁻¹) ≈ 1.26 and the second 2·(1−e^−0.5) ≈ 0.79, so about 2.05 of one-shot gain goes through a single source at once. This happens most after a pause, because impacts stay queued while paused and all come out on the first unpaused frame. The `Source` helper already gives one-shots priority 25 over loops at 90 "when voices run short". So voice exhaustion is a known worry, yet nothing limits how many impact one-shots eight cars can start in one Refresh.

I see three separate needs. Same-frame impacts on one car should collapse into one voice. Fast repeats on one car should be quieter than a fresh hit. Across all cars, only a few impacts should start per frame, and they should be the ones the listener would hear most.

For merging, I keep the loudest impact of the drain and use both its clip and its volume, and count the others. Summing volumes is the current problem. Picking the most severe grade instead would mean relying on how `DamageGrade` is ordered numerically. The loudest impact is also the one the listener would notice, so I take that. Ties go to the later impact (`v>=c.pendingVolume`), which is harmless. Every impact taken still bumps `TriggerCount` and the per-grade counters exactly as before. The verification path in Update depends on `TriggerCount` being unchanged across the mute/pause toggles, and that still holds because nothing new is taken from the queue. The severe-and-retired check that starts debris and fire stays inside the drain loop per impact. So a severe hit that is not the loudest of its frame still lights the fire.

For repeats, I add a public static `RetriggerGain(secondsSinceLast, volume, lastVolume)` next to the other static helpers so it can be tested on its own. Inside a 0.12 s race-time window, an impact that is no louder than the last played one starts at 0.35 and ramps linearly to 1 at the end of the window. A louder impact, or one outside the window, passes at 1. Two impacts of the same 1.26 volume 0.06 s apart therefore give 1.26 on the first and 1.26 × Lerp(0.35, 1, 0.5) = 1.26 × 0.675 ≈ 0.85 on the second. Today both play at 1.26. A genuinely harder follow-up hit is never softened. The comparison uses the raw, unattenuated volume of the last played impact. If I stored the attenuated value, a chain of equal bounces would count as "louder" every second time and escape the attenuation.

I measure time with `game.raceTime`, not unscaled time, because impacts are race events and the race clock does not run during a pause. That way a pause does not turn a fast repeat into a fresh hit. `lastImpactAt` starts at negative infinity, so a first impact always gets gain 1. `RetriggerGain` clamps a negative elapsed time to 0, in case the race clock restarts while a slot still holds an old timestamp. That should rarely matter, since `Stop` runs every frame while the race is not live and resets the timestamp.

For the cross-car limit, I split drain from playback. The drain loop leaves the result in the channel: `pending`, `pendingClip`, `pendingVolume`, then `pendingGain` and `pendingRank`. After the channel loop, a small impact bus repeatedly picks the pending channel with the highest rank. It plays up to `MaxImpactVoices` (3) and culls the rest, and each cull increments `CulledImpacts`. Every pending flag is cleared either way, so nothing carries into the next frame. The bus runs after `paused=pausedNow`. That is safe because impacts only become pending when `pausedNow` is false, and the per-channel UnPause on the resume transition has already run by then.

The rank is `pendingVolume × pendingGain × Mathf.Min(1f,g)`, where `g` is the summed distance gain already computed for the channel. I deliberately do not use `volume`, which is forced to 0 when `game.muted` is set, or every muted impact would tie. Without that, muting would reorder which impacts start. It would also make the mute step of the verification play a different voice than the unmuted path would. Because the rank includes the retrigger gain, a car that is hammering a wall loses out to a fresh hit elsewhere. In single-player the player's own car has distance gain 1 to itself, so its impacts rank near the top. That matters because the verification step expects at least one impact one-shot to still be playing 0.65 s after the player's retirement.

The new state needs resetting in `Stop`. That method already resets the per-slot flags whenever a slot changes car, the race is not live, or the collision list shrinks. So it now also clears the pending fields and forgets the last impact time and volume. The `c.hits>car.collisions.Count` reset runs before the drain, so clearing pending there loses nothing. `OnDisable` calls `Stop` on every channel and therefore clears the pending state too. The early `return` when `game` is null skips the bus as well as the drain, so no stale pending state can be played.

The comments that become false need mending. The class header says collisions are drained "into impact one-shots", and the drain loop's comment says the clip follows the grade; both now need the merging mentioned. The Channel summary should describe the new fields. The static helpers `ImpactVolume` and `ImpactClip` stay unchanged, since other code uses them directly to build its own impact voices and to clamp volume to 1.1. `DistanceGain` is also used elsewhere to weigh a position by distance to the human players, and it stays as it is.

Two new read-only counters, `MergedImpacts` and `CulledImpacts`, sit beside `TriggerCount`. A caller can then see that an impact was consumed but not voiced. Without them, a difference between `TriggerCount` and the audible one-shots would look like a bug.

A test should pin down four things. Two impacts queued for one car in one frame start a single one-shot, raise `TriggerCount` by 2 and `MergedImpacts` by 1. `RetriggerGain(0.06f, 1f, 1f)` is 0.675, `RetriggerGain(0.06f, 1.2f, 1f)` is 1, and `RetriggerGain(0.12f, 1f, 1f)` is 1. With five cars each taking one impact in the same frame, exactly three start and `CulledImpacts` rises by 2. And the existing mute/pause/resume verification still passes with `TriggerCount` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays per-car crash audio. Each Refresh maps eight channel slots onto the game's cars, where
  * each slot holds five 2D sources: an impact one-shot, debris, a fire loop, an alarm and a scrape
- * loop. It drains each car's pending collisions into impact one-shots and mixes volume and pan
- * from the car's distance to the human players. Refresh calls Initialize lazily, so sources exist
+ * loop. It drains each car's pending collisions, merges those of one frame into a single impact
+ * voice per car, softens rapid repeats on the same car and starts at most MaxImpactVoices impact
+ * one-shots per Refresh, loudest first. It mixes volume and pan from the car's distance to the
+ * human players. Refresh calls Initialize lazily, so sources exist
  * before first use. In verification mode, Update toggles mute and pause through Refresh and then
  * restores them. CrushState separately accumulates directional crush amounts from impact energy.
  */
@@ -16,6 +18,9 @@
         /// <summary>
         /// Per-slot state: hits is the collision count last seen, triggered makes debris and fire
         /// start only once, and alarmCycle is the last warning cycle played, with -1 meaning none.
+        /// pending holds this frame's merged impact (clip, raw volume, retrigger gain and bus rank)
+        /// until the impact bus starts or culls it. lastImpactAt and lastImpactVolume remember the
+        /// race time and raw volume of the last impact that actually played.
         /// </summary>
         private sealed class Channel
         {
@@ -23,12 +28,29 @@
             public AudioSource impact, debris, fire, alarm, scrape;
             public float scrapeGain;
             public int alarmCycle=-1;
+            public bool pending; public AudioClip pendingClip;
+            public float pendingVolume,pendingGain,pendingRank;
+            public float lastImpactAt=float.NegativeInfinity,lastImpactVolume;
         }
         public RacingGame game; private readonly Channel[] channels=new Channel[8]; private readonly AudioClip[] impactClips=new AudioClip[4];
         public int TriggerCount{get;private set;} public int NonDamagingImpacts{get;private set;}
         public int LightImpacts{get;private set;}
         public int MediumImpacts{get;private set;}
         public int AlarmCount{get;private set;} private bool paused;
+        /// <summary>
+        /// Impact bus limits: at most MaxImpactVoices impact one-shots start per Refresh across all
+        /// cars, and a repeat on the same car within ImpactRetriggerWindow seconds of race time is
+        /// attenuated by RetriggerGain.
+        /// </summary>
+        public const int MaxImpactVoices=3; public const float ImpactRetriggerWindow=.12f;
+        /// <summary>
+        /// Impacts taken from a car's queue that were folded into a louder impact of the same frame.
+        /// </summary>
+        public int MergedImpacts{get;private set;}
+        /// <summary>
+        /// Merged impact voices that did not start because MaxImpactVoices louder ones already had.
+        /// </summary>
+        public int CulledImpacts{get;private set;}
         public bool RuntimeVerified{get;private set;}
         public int PlayingFires { get { int n=0; foreach(var c in channels) if(c!=null&&c.fire.isPlaying)n++; return n; } }
         public int PlayingImpacts { get { int n=0; foreach(var c in channels) if(c!=null&&c.impact.isPlaying)n++; return n; } }
@@ -42,6 +64,13 @@
         /// 1/(1+4)=0.2.
         /// </summary>
         public static float DistanceGain(float meters)=>1f/(1f+Mathf.Pow(meters/22f,2));
+        /// <summary>
+        /// Gain for an impact arriving secondsSinceLast after the last played impact on the same
+        /// car. A repeat no louder than the last one starts at 0.35 and ramps linearly to 1 at the
+        /// end of ImpactRetriggerWindow: at 0.06 s it is Lerp(0.35,1,0.5)=0.675. Louder repeats and
+        /// impacts outside the window pass at 1; negative elapsed time counts as 0.
+        /// </summary>
+        public static float RetriggerGain(float secondsSinceLast,float volume,float lastVolume)=>secondsSinceLast>=ImpactRetriggerWindow||volume>lastVolume?1f:Mathf.Lerp(.35f,1f,Mathf.Max(0f,secondsSinceLast)/ImpactRetriggerWindow);
         public static string ImpactClip(DamageGrade grade)=>grade==DamageGrade.Medium?"CrashMedium":grade==DamageGrade.Light?"CrashLight":grade==DamageGrade.None?"CrashTap":"CrashImpact";
         /// <summary>
         /// Any grade other than None, Light or Medium gets the full 1, so the result spans 0.64 to
@@ -73,7 +102,8 @@
         /// <summary>
         /// Resets playback and per-slot flags but leaves car and hits for the caller to set.
         /// </summary>
-        void Stop(Channel c){c.impact.Stop();c.debris.Stop();c.fire.Stop();c.alarm.Stop();c.scrape.Stop();c.scrapeGain=0f;c.scrape.volume=0f;c.triggered=false;c.alarmCycle=-1;}
+        void Stop(Channel c){c.impact.Stop();c.debris.Stop();c.fire.Stop();c.alarm.Stop();c.scrape.Stop();c.scrapeGain=0f;c.scrape.volume=0f;c.triggered=false;c.alarmCycle=-1;
+            c.pending=false;c.pendingClip=null;c.pendingVolume=c.pendingGain=c.pendingRank=0f;c.lastImpactAt=float.NegativeInfinity;c.lastImpactVolume=0f;}
         public void Refresh(){
             if(game==null)return; Initialize(); bool pausedNow=game.state==RaceState.Paused;
             bool live=(game.state==RaceState.Racing||game.state==RaceState.Finishing)||pausedNow;
@@ -101,7 +131,11 @@
                 // While paused, impacts stay queued and play after resume.
                 if(!pausedNow)while(car.collisions.Take(out var impact)){
                     // The clip follows the damage grade, but the loudness follows impact speed.
-                    c.hits=car.collisions.Count;c.impact.PlayOneShot(impactClips[(int)impact.grade],ImpactVolume(impact.relativeKph/3.6f));
+                    // Impacts drained in one frame merge into a single voice: the loudest keeps
+                    // its clip and volume, and the others only count as merged.
+                    c.hits=car.collisions.Count;float v=ImpactVolume(impact.relativeKph/3.6f);
+                    if(!c.pending||v>=c.pendingVolume){c.pendingClip=impactClips[(int)impact.grade];c.pendingVolume=v;}
+                    if(c.pending)MergedImpacts++;c.pending=true;
                     TriggerCount++;if(impact.grade==DamageGrade.None)NonDamagingImpacts++;
                     if(impact.grade==DamageGrade.Light)LightImpacts++;
                     if(impact.grade==DamageGrade.Medium)MediumImpacts++;
@@ -109,6 +143,10 @@
                     // car that has retired.
                     if(impact.grade==DamageGrade.Severe&&car.retired&&!c.triggered){c.debris.Play();c.fire.Play();c.triggered=true;}
                 }
+                // A repeat within the retrigger window is attenuated. The bus rank weighs the
+                // voice by the capped distance gain rather than the muted volume, so muting does
+                // not change which impacts start.
+                if(c.pending){c.pendingGain=RetriggerGain(game.raceTime-c.lastImpactAt,c.pendingVolume,c.lastImpactVolume);c.pendingRank=c.pendingVolume*c.pendingGain*Mathf.Min(1f,g);}
                 // Scraping is a state-based small-impact sound. It continues
                 // while grinding and releases naturally once the car leaves
                 // the rail without retriggering the one-shot bus.
@@ -135,6 +173,23 @@
                 if(pausedNow!=paused){foreach(var a in new[]{c.impact,c.debris,c.fire,c.alarm,c.scrape})if(pausedNow)a.Pause();else a.UnPause();}
             }
             paused=pausedNow;
+            PlayImpactBus();
+        }
+        /// <summary>
+        /// Starts this frame's merged impacts, highest rank first, until MaxImpactVoices have
+        /// started; the rest are culled. Every pending slot is cleared, so nothing carries over to
+        /// the next frame. Only played impacts update the retrigger memory.
+        /// </summary>
+        void PlayImpactBus(){
+            for(int started=0;;started++){
+                Channel best=null;
+                foreach(var c in channels)if(c!=null&&c.pending&&(best==null||c.pendingRank>best.pendingRank))best=c;
+                if(best==null)return;
+                best.pending=false;
+                if(started>=MaxImpactVoices){CulledImpacts++;continue;}
+                best.impact.PlayOneShot(best.pendingClip,best.pendingVolume*best.pendingGain);
+                best.lastImpactAt=game.raceTime;best.lastImpactVolume=best.pendingVolume;
+            }
         }
         void Update(){Refresh();
             // Runs once, after the player car has been retired for at least 0.65 s of race time.
